When the lucky card board is set up wrongly or a draw reply is unusable, the view gives little help. A missing item prefab, a board with no slot positions, a reply without an item and an opened card with no matching slot all pass without a word. A slot of the wrong type ends in a bare null reference that also stops the remaining slots from updating. Each of these cases should log a message saying what is wrong and for which card or slot, without flooding the log on item changes. Usable slots should keep refreshing, and a correct board should behave as it does now.

The view has two sources of trouble it does not control: what is assigned in the scene, meaning the item prefab and the SlotPosition children, and what comes back in the draw reply. The present lines handle both either silently or by crashing. Where they are silent, a player sees a board that does nothing and the log holds no clue. Where they crash, the exception says only that something was null.

The crash comes from the casts. UpdateUIChange runs `(item.Value as LuckyCardSlot).UpdateUIChange()` for every entry, and the `as` result is used unchecked. If one entry is not a LuckyCardSlot, the cast gives null, the call throws, and the loop ends there, so every later slot keeps its old look. OnOpenCallback has the same pattern in `(ui as LuckyCardSlot).RefreshUI()`: the check above it is on `ui`, not on the cast result, so a wrong type slips through it and the closing UpdateUIChange never runs.

The silent cases are elsewhere. Show hands `_objItemPrefab` to the generator without looking at it, and a child search that finds nothing yields an empty array, not null, so `null != slotPositions` is true for an empty board too. In the reply handler a non-positive `itemId` merely skips the collect effect, a reply of another type has no branch at all, and a null result from GetSlotByIndex skips the refresh with no trace.

I keep the flow of a good draw as it is and give each of these cases its own message. In Show I report the missing prefab as an error and the empty board as a warning, then carry on building as before. Returning early is tempting, but the reply and item handlers use `_autoGenerator` without a check, so leaving it unset would swap one failure for another. How the generator itself treats a null prefab still has to be checked; the new error at least stands in the log before whatever it does.

For the casts I want a single place that turns a TemplateBaseUI into a LuckyCardSlot and explains itself when it cannot. ToCardSlot does that: it returns the typed slot, or null after logging the slot key and the type it found. Both the loop and the reply path go through it, so the wording is the same, and the callers only need to skip a null. I prefer this to a try/catch around each slot, because a catch would also swallow genuine faults inside LuckyCardSlot, which should stay loud.

Item changes are probably frequent, and each one walks all slots, so a bad slot would write the same line again and again. I therefore remember the reported keys in a HashSet and log only when Add returns true. Hide clears the set, and since Show starts with Hide, a fresh show reports again. That fits the dialog, which calls both Hide and Show on this view: a board that is still broken on the next opening is worth a new line.

The reply handling needs some care about what not to change. Today a reply without an item still refreshes and animates the opened slot, and I leave that alone, because I cannot tell from these lines whether an empty draw is ever legitimate. That is also why it is a warning and not an error. The message carries the opened index, `id` and `value`, which is what one would want to compare with the server side.

The slot lookup moves into RefreshOpenedSlot so that its failure cases can return early while the final UpdateUIChange still runs. `_curOpenIndex` is zero until a click has been stored, and the present code then asks the generator for slot -1. I treat zero or less as having no opened card on record, log that, and skip the lookup. This catches only a reply that comes before the first stored click; the index is not reset after a reply here, and I do not start doing that, since two quick clicks could leave the second reply without its refresh.

Take a correct draw first: `_curOpenIndex` is 3 and the reply gives `id` 1001 and `value` 5. Under the present lines the collect effect is shown for 1001 and 5, slot 2 is refreshed and animated, and then all slots update. Under the new lines exactly the same calls happen in the same order, and nothing is logged.

Now take a board with slots 0, 1 and 2 where slot 1 has some other type, and an item change arrives. At present, going in that order, slot 0 updates, slot 1 throws a null reference, and slot 2 is never reached. With the new lines slot 0 updates, slot 1 is logged once with its key and type, and slot 2 updates as well. A second item change updates 0 and 2 again and adds no further line. If card 2 is the opened one, the reply path meets the same slot 1 and skips RefreshUI and Bomb instead of throwing.

One subtlety is Unity's own null comparison. A slot object that has been destroyed compares equal to null, assuming LuckyCardSlot is an ordinary component, so ToCardSlot treats it as unusable too and the message calls it missing. I think that is right: updating a destroyed slot is no use, and the entry deserves a report.

A test should pin down that a wrong slot in the middle does not keep later slots from updating, that its message appears once across two item changes and again after another Show, and that a reply with no opened card leaves every slot unanimated while the general update still runs. A good draw should be checked for logging nothing. The existing lucky tests find a LuckyCardSlot under `slot1`, so they use slots of the expected type and should be unaffected.

@@ -2,7 +2,9 @@
  * Builds the board's card slots from its SlotPosition children, passes open clicks to
  * LuckyCardManager and refreshes the slots after a draw reply or item change. Show calls Hide
  * first, so repeated shows do not stack subscriptions. The clicked slot index is kept until the
- * draw reply arrives, and the reply refreshes and animates that slot.
+ * draw reply arrives, and the reply refreshes and animates that slot. Faults in the board setup
+ * or in the reply are logged; a slot that is not a LuckyCardSlot is skipped and reported once
+ * per show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
     long _curOpenIndex;
 
+    // Keys of the slots already reported as unusable, so item changes do not repeat the message.
+    readonly HashSet<long> _reportedSlots = new HashSet<long>();
+
     public void Show()
     {
         this.Hide();
@@ -24,6 +29,16 @@
        SlotPosition[] slotPositions = this.transform.GetComponentsInChildren<SlotPosition>(true);
         if (null != slotPositions)
         {
+            if (null == this._objItemPrefab)
+            {
+                Debug.LogError("LuckyCardView: no item prefab is assigned on '" + this.name + "', the card slots need one.");
+            }
+
+            if (0 == slotPositions.Length)
+            {
+                Debug.LogWarning("LuckyCardView: no SlotPosition found under '" + this.name + "', the board will be empty.");
+            }
+
             this._autoGenerator = new TemplateAutoGenerator(null, null, this._objItemPrefab, this.gameObject);
             this._autoGenerator.Set<SlotPosition>(slotPositions.ToList());
             this._autoGenerator.AddEvent("OnOpenClick", OnOpenClick);
@@ -39,6 +54,8 @@
             this._autoGenerator.Clear();
             this._autoGenerator.RemoveEvent("OnOpenClick");
         }
+
+        this._reportedSlots.Clear();
 
         RemoveEventHandler();
     }
@@ -72,18 +89,46 @@
                 // The collect effect plays only when the reply names a positive item id.
                 DicePayload.Instance.ShowCollectEffect(itemId, itemca);
             }
+            else
+            {
+                Debug.LogWarning("LuckyCardView: draw reply for card " + this._curOpenIndex + " names no item (id = " + itemId + ", value = " + itemca + ").");
+            }
+        }
+        else
+        {
+            string typeName = null == data ? "null" : data.GetType().Name;
+            Debug.LogWarning("LuckyCardView: draw reply for card " + this._curOpenIndex + " is not a Hashtable but " + typeName + ".");
+        }
+
+        RefreshOpenedSlot();
+
+        UpdateUIChange();
+    }
+
+    void RefreshOpenedSlot()
+    {
+        if (this._curOpenIndex <= 0)
+        {
+            Debug.LogWarning("LuckyCardView: draw reply arrived but no opened card is recorded.");
+            return;
         }
 
         // The lookup uses the stored index minus one, so opening the slot with index 3 refreshes
         // generator slot 2.
-        TemplateBaseUI ui = this._autoGenerator.GetSlotByIndex(this._curOpenIndex - 1);
-        if (null != ui)
+        long slotIndex = this._curOpenIndex - 1;
+        TemplateBaseUI ui = this._autoGenerator.GetSlotByIndex(slotIndex);
+        if (null == ui)
         {
-            (ui as LuckyCardSlot).RefreshUI();
-            (ui as LuckyCardSlot).Bomb();
+            Debug.LogWarning("LuckyCardView: opened card " + this._curOpenIndex + " has no slot " + slotIndex + " to refresh.");
+            return;
         }
 
-        UpdateUIChange();
+        LuckyCardSlot slot = ToCardSlot(slotIndex, ui);
+        if (null != slot)
+        {
+            slot.RefreshUI();
+            slot.Bomb();
+        }
     }
 
     void OnLuckyDataChanged(DB.IapLuckyCardData data)
@@ -100,8 +145,25 @@
         Dictionary<long, TemplateBaseUI> cellDict = this._autoGenerator.GetSlotDict();
         foreach (KeyValuePair<long, TemplateBaseUI> item in cellDict)
         {
-            (item.Value as LuckyCardSlot).UpdateUIChange();
+            LuckyCardSlot slot = ToCardSlot(item.Key, item.Value);
+            if (null != slot)
+            {
+                slot.UpdateUIChange();
+            }
         }
+    }
+
+    // Returns null for an unusable slot and reports it the first time it is met.
+    LuckyCardSlot ToCardSlot(long key, TemplateBaseUI ui)
+    {
+        LuckyCardSlot slot = ui as LuckyCardSlot;
+        if (null == slot && this._reportedSlots.Add(key))
+        {
+            string typeName = null == ui ? "missing" : ui.GetType().Name;
+            Debug.LogError("LuckyCardView: slot " + key + " is not a usable LuckyCardSlot (" + typeName + "), it is skipped.");
+        }
+
+        return slot;
     }
 
     void OnOpenClick(int index, object data)
